Keyboard input only reaches WPF content in a dockable window's child form when that content sits in one exact place: the first control of the first child of a top-level control. A host placed anywhere else is silently skipped. So is content that has no window yet when the form is adapted, and adapting the same form twice stacks a second hook. Every WPF host on the form should get its keys, at whatever depth and whether its content arrives or connects before or after the call, including after its window is recreated. Repeated calls should leave a single hook.

AdaptToDockableWindow hands the form to SetDockableWindowChildEventHook, which decides which WPF content gets the key hook. The decision rests on a very particular shape. For each top-level control it takes Controls[0], then Controls[0] of that, and only if this grandchild is an ElementHost with a connected child does it call AddHook. Nothing tells the caller when the shape does not match, so the panel simply lacks the hook that is meant to keep its keys.

The first weakness is the fixed path. Take a form with a panel, inside it a second panel, and inside that a label at index 0 and an ElementHost at index 1. Under the present lines ctrl is the inner panel, ctrl.Controls[0] is the label, the cast gives null and no hook is added. With a recursive search the label is visited and has no children, then the host is visited and hooked. Reordering two controls in a designer should not decide whether keys work.

The same goes for a host that sits directly on the form. Today it is treated as an outer wrapper: it has no children of its own, so the Controls.Count check sends the loop on to the next item. In the new loop each item is first tested for being an ElementHost, so a host at the top level is handled exactly like one five panels down. Anything that is not a host is searched in turn, and the existing guard on Controls.Count ends the recursion at a leaf.

The second weakness is timing. PresentationSource.FromVisual returns null until the content is connected to a window, and the present code then gives up for good. A host with a null Child is passed over just as finally. CatalogControlForm passes itself to the adapter, and whether its hosts always have their windows by that point still has to be checked. I do not want the result to depend on it either way.

One way out is to make the caller wait until the form is shown and call again. That pushes the problem outward and still fails when Windows Forms recreates a handle, because the host then probably gets a fresh HwndSource that has never seen the hook. Listening for source changes covers both situations with one mechanism, and WPF already provides it through PresentationSource.AddSourceChangedHandler.

The next question is which element to listen on. Using curElementHost.Child would need a second listener for the moment a child is set or swapped, and an old child that moves to some other window would carry the subscription along with it. HostContainer is the better anchor. It is the WPF parent that the ElementHost keeps around its child, so it is there when Child is still null and stays put when Child is replaced. The child shares its source, so a layout that works today ends up with the hook on the same HwndSource.

A consequence is that a host with no content is now hooked as well, where the present condition requires a non-null Child. I accept that. An empty host has nothing that should be using the keyboard, and hooking it in advance is precisely what makes content that arrives later work without another call. The alternative of waiting for a child would only add state to track.

The third weakness is repetition. Each call adds another hook for the same content, so two calls leave two entries on the source and ten leave ten. The answer to a message probably does not change, but the list grows for nothing. The new helper removes the hook and then adds it. Delegates to the same static method compare equal, so the removal finds the earlier one even though the delegate object is new, and on a source that was never hooked it does nothing. Two calls leave one entry.

The source-changed subscription needs the same treatment, since otherwise a second call would register the handler twice. Removing it before adding keeps it at one. I prefer this to a static set of forms or hosts already seen: such a set would have to be cleaned up when forms close, and it would be wrong after a handle is recreated, when the host is known but its source is new. Both handlers are static, so neither keeps a form alive.

After subscribing, the loop still has to look at the current source, because a container that is already connected may not raise any change. That value goes through the same helper as the event's NewSource. Both may be null, the first before the window exists and the second when a container is being disconnected, and in either case the helper returns quietly and leaves the work to the next source change.

There is a limit I keep on purpose. The control tree is walked once per call, so a panel added to the form afterwards is not searched until the adapter is called again, which is now harmless. The comment in AdaptToDockableWindow currently says the WPF content must have been built too, and that stops being true, so it has to be reworded to demand only the controls. The private method takes a Control instead of a Form so that it can call itself; the public signature is untouched, and a null form is still ignored.

A test should pin down the layouts and the timing separately. It needs a host directly on the form, a host behind a sibling at index 0, and two hosts under the same panel, each expected to be hooked. Then it should adapt a form before its handles exist, create them and check that the hook is in place, and repeat that with Child assigned late and with the handle recreated. A last case calls the adapter twice and checks that a single RemoveHook would leave nothing behind. These need an STA thread with real window handles.

@@ -7,8 +7,8 @@
 namespace Autodesk.Electrical.AceInvAddIn
 {
     /// <summary>
-    /// Hooks the WPF content that is hosted in the nested controls of a dockable window's child
-    /// form, so that the content gets keyboard input itself.
+    /// Hooks the WPF content that is hosted at any depth in the controls of a dockable window's
+    /// child form, so that the content gets keyboard input itself.
     /// </summary>
     public static class DockableWindowChildAdapter
     {
@@ -28,60 +28,70 @@
         #endregion
 
         /// <summary>
-        /// Set the hook to customize the KeyDown event of the Dockable Window Child.
+        /// Set the hook to customize the KeyDown event of the Dockable Window Child. Calling this
+        /// again for the same form does not add the hook twice.
         /// </summary>
         public static void AdaptToDockableWindow(Form childForm)
         {
-            // Must run after the form's controls, and the WPF content inside them, have been
-            // built; otherwise there is nothing to hook.
+            // Must run after the form's controls have been built; controls added later are not
+            // searched. The WPF content inside them may still be missing or have no window yet.
             SetDockableWindowChildEventHook(childForm);
         }
 
         /// <summary>
-        /// Set the HwndSourceHook.
+        /// Set the HwndSourceHook for every ElementHost below the given control.
         /// </summary>
-        private static void SetDockableWindowChildEventHook(Form childForm)
+        private static void SetDockableWindowChildEventHook(Control parent)
         {
-            // A null form or a form with no controls is ignored quietly.
-            if (childForm == null || childForm.Controls == null || childForm.Controls.Count <= 0)
+            // A null control or a control with no children is ignored quietly.
+            if (parent == null || parent.Controls == null || parent.Controls.Count <= 0)
             {
                 return;
             }
 
-            // Expects each top-level control to hold a child whose first control is an
-            // ElementHost. Any other layout is skipped.
-            foreach (var item in childForm.Controls)
+            foreach (Control item in parent.Controls)
             {
-                // Skips entries that are not controls or that have no children, because
-                // Controls[0] below needs at least one child.
-                if (item is not Control || ((Control)item).Controls == null || ((Control)item).Controls.Count <= 0)
+                // "as" gives null when the control is not an ElementHost. Such a control is
+                // searched in turn.
+                ElementHost curElementHost = item as ElementHost;
+                if (curElementHost == null)
                 {
+                    SetDockableWindowChildEventHook(item);
                     continue;
                 }
 
-                Control ctrl1 = (Control)item;
-                // Only the first child at each level is searched.
-                Control ctrl = ctrl1.Controls[0];
-                if (ctrl == null || ctrl.Controls == null || ctrl.Controls.Count <= 0)
-                {
-                    continue;
-                }
-                // "as" gives null when the control is not an ElementHost, so other hosts are left
-                // unhooked.
-                ElementHost curElementHost = ctrl.Controls[0] as ElementHost;
-                if (curElementHost != null && curElementHost.Child != null)
-                {
-                    // FromVisual is null until the WPF child is connected to a window. In that
-                    // case no hook is added.
-                    HwndSource curHwndSource = PresentationSource.FromVisual(curElementHost.Child) as HwndSource;
-                    if (curHwndSource != null)
-                    {
-                        // A hook is added on every call, so calling this twice for the same form
-                        // adds the hook twice.
-                        curHwndSource.AddHook(new HwndSourceHook(ChildHwndSourceHook));
-                    }
-                }
+                // The container is there before the host has a child or a window, and it stays
+                // when the child is replaced, so it is watched instead of the child.
+                UIElement container = curElementHost.HostContainer;
+                PresentationSource.RemoveSourceChangedHandler(container, OnHostSourceChanged);
+                PresentationSource.AddSourceChangedHandler(container, OnHostSourceChanged);
+                AddChildHook(PresentationSource.FromVisual(container) as HwndSource);
             }
+        }
+
+        /// <summary>
+        /// Hook the new window source when a host gets its window, or gets another one.
+        /// </summary>
+        private static void OnHostSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            AddChildHook(e.NewSource as HwndSource);
+        }
+
+        /// <summary>
+        /// Add the HwndSourceHook to the window source, once only.
+        /// </summary>
+        private static void AddChildHook(HwndSource source)
+        {
+            // Null while the host has no window. The next source change brings one.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Removing does nothing when the hook is not there yet.
+            HwndSourceHook hook = new HwndSourceHook(ChildHwndSourceHook);
+            source.RemoveHook(hook);
+            source.AddHook(hook);
         }
 
         /// <summary>
